Several of the framework tests can pass for the wrong reason. The frame-driven shield test never looks at the wall before its monster dies, monsters only ever die in the order they were added, and nothing shows that one shield ignores another shield's monsters. The log, debugger target, host call and CastTo tests likewise check an end result that something else could have produced. Please make these tests show that each outcome follows from the action under test, keeping every existing check, so that a regression there is actually caught.

I start from what these tests prove, not from what they run. Most of them perform an action and then look at a final state. That is enough only if the final state could not have been there already and could not have come from something else. In several places here it could have, so a broken controller or host could go through unnoticed.

The clearest case is the frame-by-frame shield test. It adds one node, steps one frame, invokes OnDead, steps two more frames and asserts that the wall is inactive. Suppose a controller hides its wall on the very first frame, regardless of any node. activeSelf is then false before the death and still false after it, and the present lines pass. With the new lines, the assertions right after the first step expect Open and an active wall, so the same controller fails before OnDead is invoked.

I also want that test to look at the state after the two frames, not only at the wall. The message-driven test already expects Close and an inactive wall together after two updates, so expecting both from two engine frames is consistent. It also separates a wall that was merely switched off from a controller that really reached Close.

The message-driven test has a narrower gap. The node added first always dies first. A controller that listens only to the last node in its list would stay Open after the first death and go to Close after the second, which is exactly what the test wants. Running the same scenario in both orders removes that loophole: when the last added node dies first, such a controller closes too early and the existing Open assertion catches it.

I turn that test into a theory with one boolean instead of copying it. The steps and expectations are identical in both orders, and two copies would drift apart. Choosing the pair up front as firstToDie and lastToDie keeps the body reading as a story, and the method keeps its name. I also assert that the wall is still active while one node lives, because the state alone does not say whether the wall has been hidden early.

Neither shield test has more than one controller in the scene. A controller that reacted to any monster death would pass both. So I add a test with two shields, each with its own node, where only one node dies. After the same frames, the shield that lost its node must have an inactive wall, while the other must still be Open with its wall up. Checking the closing shield in the same test matters: without it, a frame loop that did nothing at all would satisfy the assertions on the guarded one.

The on-screen log test claims that each message is kept, yet it adds a single message and reads only the last line. If Add overwrote the previous entry, the log would hold one line and the assertion would still hold. I keep that assertion and then add a second message, comparing the last two lines with both expected strings in order. With an overwriting log, the last two lines would be just the line about losing the player, and the comparison would fail.

I take only the last two lines there and not the whole log. The log is static and may carry lines from elsewhere, so a comparison with its full contents would tie the test to what ran before it. The existing use of Last avoids that in the same way.

For the debugger target, the name promises that each level goes to its own channel, but the assertions only say that the right entries exist. A target that wrote every message to both channels would produce "Warning: Part029F1 table row skipped" and also "Error: Part029F1 table row skipped", and pass today. Checking that the crossed pair is absent makes the test match its name. The comment beside the unknown level says that it is rejected rather than logged, but only the exception is checked. Looking for its text in the messages after the throw covers the other half of that sentence.

The host call test runs six wrapper methods in a row and afterwards asks whether the log contains an entry for each instance. Contains cannot tell one entry from three, nor a new entry from one that was there already. If SwitchON reached the host twice for one call, the present assertion would be satisfied. Comparing the count before and after the call gives 0 and then 2 in that case, where 1 is required, so it fails.

I prefer a difference in counts to asserting that the log is empty beforehand. Whether the log is cleared between tests is something I would still have to check, and native addresses can probably be reused, so an old entry might happen to carry the same pointer. A difference stays right either way. It also repeats for six types, which justifies a small private helper next to Wrap that takes the type, the method, the pointer and the call. I pass the calls as lambdas rather than method groups so that it does not matter whether a wrapper returns a value.

BounceSystem stays outside that helper. Its call is the constructor, so there is no pointer to count against until the call has already happened. The existing Contains check on the pointer of the new object remains the sensible form for it.

The CastTo test expects two distinct closed methods from two casts over two types. That is also what would come out if the wrapper resolved a fresh method on every call, with the type argument playing no part. Casting to MonsterNode a second time separates the two explanations. Three calls must be logged for the node, and they must still come down to two distinct methods. A fresh method per call would give three distinct ones, and a lost call would give a count of two. The check against the open definition stays as it is.

None of this needs a new import, since Linq and the xUnit attributes are already in use here. The main assumption I rely on is that each wrapper method makes exactly one host call per invocation. That is probably how the wrappers work, and if one does not, the helper will say so and the case deserves a look of its own. Every earlier assertion survives either unchanged or as a stricter form, so the tests only become harder to satisfy.

@@ -34,8 +34,25 @@
     /// </summary>
     private static T Wrap<T>(Func<IntPtr, T> wrap) => wrap(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr));
 
-    [Fact]
-    public void ShieldControllerHidesTheShieldOnlyAfterEveryMonsterNodeHasDied()
+    /// <summary>
+    /// Runs one wrapper call and checks that it adds exactly one entry for that method and instance
+    /// to the host's call log. Counting before and after keeps an entry that was already there from
+    /// passing for the call under test.
+    /// </summary>
+    private static void AssertReachesHost(string type, string method, IntPtr instance, Action call)
+    {
+        var before = Il2CppHost.CallsOf(type, method).Count(c => c.Instance == instance);
+
+        call();
+
+        var after = Il2CppHost.CallsOf(type, method).Count(c => c.Instance == instance);
+        Assert.Equal(before + 1, after);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShieldControllerHidesTheShieldOnlyAfterEveryMonsterNodeHasDied(bool lastAddedDiesFirst)
     {
         var first = Wrap(p => new MonsterNode(p));
         var second = Wrap(p => new MonsterNode(p));
@@ -44,16 +61,20 @@
         shield.CloseAnimationTime = 0f;
         shield.MonsterNodes.Add(first);
         shield.MonsterNodes.Add(second);
+        // The order of the deaths must not matter, so a controller that only watches one end of its
+        // node list fails in one of the two cases.
+        var (firstToDie, lastToDie) = lastAddedDiesFirst ? (second, first) : (first, second);
         // One step lets the controller run its first frame with both nodes attached before any of
         // them dies.
         EngineHost.Step();
 
-        first.OnDead.Invoke();
+        firstToDie.OnDead.Invoke();
         EngineHost.Send(shield, "OnUpdate");
-        // With one of two nodes still alive, the shield must stay Open.
+        // With one of two nodes still alive, the shield must stay Open and its wall must stay up.
         Assert.Equal(ShieldController.ShieldState.Open, shield._ShieldState);
-
-        second.OnDead.Invoke();
+        Assert.True(shield.Shield.activeSelf);
+
+        lastToDie.OnDead.Invoke();
         EngineHost.Send(shield, "OnUpdate");
         // After the last death and two updates, with CloseAnimationTime at 0, the test expects
         // Close and an inactive wall.
@@ -72,13 +93,42 @@
         shield.CloseAnimationTime = 0f;
         shield.MonsterNodes.Add(node);
         EngineHost.Step();
+        // The node is still alive after the first frame, so the wall must not be hidden yet.
+        Assert.Equal(ShieldController.ShieldState.Open, shield._ShieldState);
+        Assert.True(shield.Shield.activeSelf);
 
         node.OnDead.Invoke();
         // Unlike the previous test, no messages are sent here, so this relies on the frame loop
         // calling the controller's update by itself.
         EngineHost.Step(2);
 
+        Assert.Equal(ShieldController.ShieldState.Close, shield._ShieldState);
         Assert.False(shield.Shield.activeSelf);
+    }
+
+    [Fact]
+    public void ShieldControllerIgnoresTheMonsterNodesOfAnotherShield()
+    {
+        var fallen = Wrap(p => new MonsterNode(p));
+        var survivor = Wrap(p => new MonsterNode(p));
+        var closing = new GameObject("Part029F1-ClosingShield").AddComponent<ShieldController>();
+        closing.Shield = new GameObject("Part029F1-ClosingShieldWall");
+        closing.CloseAnimationTime = 0f;
+        closing.MonsterNodes.Add(fallen);
+        var guarded = new GameObject("Part029F1-GuardedShield").AddComponent<ShieldController>();
+        guarded.Shield = new GameObject("Part029F1-GuardedShieldWall");
+        guarded.CloseAnimationTime = 0f;
+        guarded.MonsterNodes.Add(survivor);
+        EngineHost.Step();
+
+        fallen.OnDead.Invoke();
+        EngineHost.Step(2);
+
+        // Both controllers ran the same frames, so only the death of its own node may tell them
+        // apart.
+        Assert.False(closing.Shield.activeSelf);
+        Assert.Equal(ShieldController.ShieldState.Open, guarded._ShieldState);
+        Assert.True(guarded.Shield.activeSelf);
     }
 
     private class Part029F1Singleton : HoloToolkit.Unity.Singleton<Part029F1Singleton>
@@ -108,6 +158,17 @@
 
         // The expected line puts the newline inside the bold, size and colour tags.
         Assert.Equal("<color=red><size=20><b>Part029F1 watchtower spotted the player\n</b></size></color>", OnScreenLog.log.Last());
+
+        OnScreenLog.Add("Part029F1 watchtower lost the player");
+
+        // A second message gets a line of its own and leaves the first one in place before it.
+        Assert.Equal(
+            new[]
+            {
+                "<color=red><size=20><b>Part029F1 watchtower spotted the player\n</b></size></color>",
+                "<color=red><size=20><b>Part029F1 watchtower lost the player\n</b></size></color>",
+            },
+            OnScreenLog.log.TakeLast(2));
     }
 
     [Fact]
@@ -120,9 +181,13 @@
 
         Assert.Contains("Warning: Part029F1 table row skipped", Debug.Messages);
         Assert.Contains("Error: Part029F1 table missing", Debug.Messages);
+        // Neither message may show up in the other level's channel as well.
+        Assert.DoesNotContain("Error: Part029F1 table row skipped", Debug.Messages);
+        Assert.DoesNotContain("Warning: Part029F1 table missing", Debug.Messages);
         // 99 is not a declared LogLevel member, and WriteLog is expected to reject it rather than
         // log it.
         Assert.Throws<ArgumentOutOfRangeException>(() => target.WriteLog((tabtoy.LogLevel)99, "Part029F1 unknown level"));
+        Assert.DoesNotContain(Debug.Messages, m => m.Contains("Part029F1 unknown level"));
     }
 
     [Fact]
@@ -135,22 +200,17 @@
         var solver = Wrap(p => new RootMotion.SolverManager(p));
         var view = Wrap(p => new DraleTec.DebugInfoView(p));
 
-        trap.SwitchON();
-        boss.PlayFlySound();
-        npc.InteractiveIDInit();
-        seals.AddSeal();
-        solver.Disable();
-        view.Show();
+        AssertReachesHost("BlastBucketTrap", "SwitchON", trap.Pointer, () => trap.SwitchON());
+        AssertReachesHost("Monster7030301NormalActionGroup", "PlayFlySound", boss.Pointer, () => boss.PlayFlySound());
+        AssertReachesHost("SimpleNPC", "InteractiveIDInit", npc.Pointer, () => npc.InteractiveIDInit());
+        AssertReachesHost("SealAbilitySystem", "AddSeal", seals.Pointer, () => seals.AddSeal());
+        AssertReachesHost("SolverManager", "Disable", solver.Pointer, () => solver.Disable());
+        AssertReachesHost("DebugInfoView", "Show", view.Pointer, () => view.Show());
         // BounceSystem uses its managed constructor, which is expected to record a native .ctor
-        // call on the new object's pointer.
+        // call on the new object's pointer. That pointer does not exist before the call, so there
+        // is nothing to count beforehand.
         var bounce = new Dalberel.BounceSystem();
 
-        Assert.Contains(Il2CppHost.CallsOf("BlastBucketTrap", "SwitchON"), c => c.Instance == trap.Pointer);
-        Assert.Contains(Il2CppHost.CallsOf("Monster7030301NormalActionGroup", "PlayFlySound"), c => c.Instance == boss.Pointer);
-        Assert.Contains(Il2CppHost.CallsOf("SimpleNPC", "InteractiveIDInit"), c => c.Instance == npc.Pointer);
-        Assert.Contains(Il2CppHost.CallsOf("SealAbilitySystem", "AddSeal"), c => c.Instance == seals.Pointer);
-        Assert.Contains(Il2CppHost.CallsOf("SolverManager", "Disable"), c => c.Instance == solver.Pointer);
-        Assert.Contains(Il2CppHost.CallsOf("DebugInfoView", "Show"), c => c.Instance == view.Pointer);
         Assert.Contains(Il2CppHost.CallsOf("BounceSystem", ".ctor"), c => c.Instance == bounce.Pointer);
     }
 
@@ -179,9 +239,13 @@
 
         node.CastTo<MonsterNode>();
         node.CastTo<ShieldController>();
+        node.CastTo<MonsterNode>();
 
         var methods = Il2CppHost.CallsOf("DraleTec.SenseEx", "CastTo").Where(c => c.Args[0] == node.Pointer).Select(c => c.Method).ToList();
-        // Two type arguments must produce two distinct closed methods in the log.
+        Assert.Equal(3, methods.Count);
+        // Two type arguments must produce two distinct closed methods in the log. The repeated
+        // MonsterNode cast must share the method of the first one, which shows that the type
+        // argument and not the single call decides the method.
         Assert.Equal(2, methods.Distinct().Count());
         Assert.DoesNotContain(open, methods);
     }
